Fixed-width files often begin with header or annotation lines, such as a line starting with "#". The reader has no way to ignore them, so they are sliced into columns and returned as ordinary records. Reading them should be able to skip lines that start with a chosen comment character. It should be opt-in, because some fixed-width data legitimately begins with such characters.

ReadRecord first strips any line-break characters left over from the previous record. It then slices the next characters into columns by width and never looks at what a line starts with. A comment line is therefore parsed like data. Take one column of width 4 and the input "# header\r\nAB12\r\n". The first call returns "# he" and the second returns "ader", because the leftover text is not a line break and becomes the next record. Only the third call reaches "AB12". The caller cannot avoid this except by pre-filtering the text before it reaches the reader.

I want two new settings on UserSettings, next to CaptureRawRecord, because that class already holds per-read options. UseComments switches the behaviour on and is false by default, so nothing changes for existing callers. Comment sets the marker character and defaults to '#'. A per-column setting would make no sense, because a comment is a property of the line and not of a field.

In ReadRecord the skipping goes right after the leading line-break loop and before recBuff.count is reset and rec.recordStart is set. That placement matters for the raw record. Anything CheckBuff copies into recBuff while comments are consumed is discarded by that reset. I also move rec.recordStart forward with every consumed character, so CheckBuff has nothing pending to copy. RawRecord then holds only the real record.

I considered calling SkipLine from ReadRecord. SkipLine clears values and rawRecord and leaves the line break unconsumed, so I would still need another pass to strip line breaks and test the next line. Instead I use a small state machine with an inComment flag:
- A line break ends the comment state and is consumed.
- The marker at the start of a line enters the comment state.
- Any character inside a comment is consumed.
- The first other character stops the loop without being consumed.

This also handles the very first call, when rec.length is still 0 and the line-break loop did not run. In that case the new loop refills the buffer itself. Blank lines between comment lines are consumed too.

Edge cases:
- A comment as the last line of input, with no trailing line break, sets readEnded. The column loop then does not run, eorFound stays false and ReadRecord returns false.
- Comment lines never increment currentRecord.
- SkipRecord goes through ReadRecord, so it also passes over comments before skipping a record.
- SkipLine is unchanged. It still skips exactly one physical line, comment or not.
- Only the first character of a record is checked, so a marker inside a record is plain data.

With the option on, the example input yields "AB12" on the first call and false on the second. RawRecord is "AB12".

Tests should pin down:
- A leading comment block.
- Comments between records, with both "\r\n" and "\n" endings.
- A comment at end of file.
- A custom marker character.
- Unchanged output when UseComments is false.

@@ -254,7 +254,37 @@
 		public class UserSettings
 		{
 			internal bool captureRawRecordEnabled = true;
+			internal bool useComments = false;
+			internal char comment = '#';
 			internal UserSettings() {}
+			/// <summary>
+			/// When true, lines that start with the Comment character are skipped by ReadRecord.
+			/// </summary>
+			public bool UseComments
+			{
+				get
+				{
+					return useComments;
+				}
+				set
+				{
+					useComments = value;
+				}
+			}
+			/// <summary>
+			/// The character that marks a comment line when UseComments is true.
+			/// </summary>
+			public char Comment
+			{
+				get
+				{
+					return comment;
+				}
+				set
+				{
+					comment = value;
+				}
+			}
 			public bool CaptureRawRecord
 			{
 				get
@@ -416,6 +446,34 @@
 						}
 					}
 					while (!readEnded && moreEols);
+				}
+				// Skip comment lines and the line breaks that follow them. Only the first character
+				// of a line can start a comment.
+				bool inComment = false;
+				while (settings.useComments && !readEnded)
+				{
+					if (rec.position == rec.length)
+					{
+						CheckBuff();
+					}
+					else
+					{
+						char curChar = rec.chars[rec.position];
+						if (curChar == '\n' || curChar == '\r')
+						{
+							inComment = false;
+						}
+						else if (!inComment && curChar != settings.comment)
+						{
+							break;
+						}
+						else
+						{
+							inComment = true;
+						}
+						rec.position++;
+						rec.recordStart = rec.position;
+					}
 				}
 				// Begin parsing a new record and store the raw record
 
